Make the printed text of command line tokens unambiguous. Today only error tokens carry a label. A command or option, a plain string and a project path with the same content all print identically, an empty string prints as nothing, and stray spaces around a key or value are hard to spot. That makes token output a poor aid when working out how a command line was read. Every token type should show what it is, in the style error tokens already use, with command line content clearly delimited and missing values visible. Error token text and the stored values must stay as they are.

The text a token prints is one view a person gets of how a command line was split up, whether in a message or in a debugger window. Error tokens do this reasonably: they print "#error: " and then the source. The other types print bare content, and the type, which is the most interesting thing about a token, is lost.

The collision is easy to produce. A CommandOrOptionToken built with build returns CommandName, so it prints build. A StringToken built with build returns Value, so it prints build too. A RenmerixProjectToken built with build returns ProjectPath, and again the output is build. Three different readings of the input look exactly the same, so the output cannot answer whether a word was taken as an option or as plain text.

The comment in ErrorToken says its prefix tells error tokens apart from the rest when they are written out. That is only true while no other content starts the same way. A StringToken holding the text #error: lexer prints #error: lexer, which is what an ErrorToken with the source lexer prints. The label works as a distinction only if every type has one.

The pair token has a different weakness. It joins Key and Value with " = " and nothing marks where either member starts or stops. I know that the parser makes pairs by cutting the text at the position of the equals sign with two Substring calls, so any space next to that sign ends up inside a member. Key "a " with value "b" prints a, two spaces, an equals sign, one space and b, and a reader has to count spaces to notice.

So I want two things: a label per type and quotes around whatever came from the command line. With both, the option above prints #command/option: "build", the string prints #string: "build", and the project prints #project: "build". The pair with the stray space prints #pair: "a " = "b", and the space is plain to see. An empty string, which today prints as nothing at all, becomes #string: "".

Labels alone would be a smaller change, but they would leave empty strings and outer spaces hard to see. Quotes alone would fix those and still leave option, string and project looking alike. Printing the class name would separate the types too, but the file already has a convention in "#error: ", and following it keeps the output in one style.

The label for CommandOrOptionToken needs a little care. The class covers both commands and options, and nothing in it records which of the two it holds. Writing only one of those words would claim more than the token knows, so I use #command/option: and let the label be as broad as the type.

Quoting raises the question of content that itself contains a quote. I double such a quote, so he"y prints as #string: "he""y". Because an inner quote always comes out as two, the end of the content can be found, and in a pair the equals sign between the members cannot be confused with one inside a member. A value b=c prints as #pair: "a" = "b=c".

Backslash escaping is the obvious alternative, and I decide against it. Project paths may be file names or directories, and on Windows those are full of backslashes. Escaping them would turn every path into something the user did not type. With doubling, a path such as C:\src\app prints as #project: "C:\src\app". The cost is that a line break inside an argument is still written as a line break, which I accept because it is rare and the quotes still show where the content ends.

Null needs a decision because quoting has to call Replace on the value. The present comments on the option and the string token say that their ToString returns null when they were built with null, and a pair with null members prints just the equals sign and its spaces. None of that throws, so the new text must not throw either. I write a missing value as the bare word null, without quotes, which keeps it distinct from the string "null" and from an empty string.

The quoting rule belongs in one place, since four types need exactly the same treatment of quotes and null. A small internal static helper beside the tokens does that, and its remarks are a good home for an overview of all five forms. The labels themselves can stay in each ToString, where a reader looks for them. The error token keeps its text as it is: its source names the parser or the lexer rather than something typed by the user, so quotes would add nothing there.

The main risk is code that calls ToString to get at the content. The option, string and project tokens hand back their raw content that way today, and such a call would now receive the label and quotes. Each type already has a public property for the content: CommandName, Value, ProjectPath, and Key with Value. Whether anything in the program leans on ToString for this still has to be checked before merging, and any such place should read the property. I put that advice in the documentation of each method, since the old wording about a stringified token value invites the mistake.

Creating tokens is not affected. The constructors keep their parameters and store what they are given, so the parser's calls for options, strings and pairs compile and behave as before. One comment does go stale, though: the constructor of CommandOrOptionToken states that ToString returns the name unchanged with no prefix, and it has to say the opposite. The comments about returning null go for the same reason.

Tests should pin down the exact text of each type for a simple value, and that an option, a string and a project built from the same word print three different texts. Beyond that I would cover an empty string, a value with a quote inside, a pair whose key ends in a space, a null value, and a path with backslashes that come through single. One more check should hold the error token at #error: lexer, and another should confirm that the properties still return the content without label or quotes.

@@ -1,6 +1,51 @@
 namespace SolraBex.Common.CommandLine.Tokens
 {
 	/// <summary>
+	/// Helps the command line tokens to write themselves out as text for people to read.
+	/// </summary>
+	/// <remarks>
+	/// Each token type starts with a label of its own, and content that comes from the command
+	/// line is put in quotes:
+	/// <list type="bullet">
+	/// <item><description><c>#error: lexer</c></description></item>
+	/// <item><description><c>#pair: "key" = "value"</c></description></item>
+	/// <item><description><c>#command/option: "name"</c></description></item>
+	/// <item><description><c>#string: "text"</c></description></item>
+	/// <item><description><c>#project: "path"</c></description></item>
+	/// </list>
+	/// This text is meant for messages and for the debugger. Code that needs the content of a
+	/// token should read the properties of the token instead.
+	/// </remarks>
+	internal static class TokenDisplayText
+	{
+		/// <summary>
+		/// The text written in place of a value that is missing.
+		/// </summary>
+		private const string MissingValue = "null";
+
+		/// <summary>
+		/// Puts a value in quotes, so that its start and its end can be seen.
+		/// </summary>
+		/// <param name="value">The value as it is stored in the token.</param>
+		/// <returns>
+		/// The quoted value, or the bare word <c>null</c> if there is no value.
+		/// </returns>
+		public static string Quote(string value)
+		{
+			// Written without quotes, so a missing value differs from the string "null" and from an
+			// empty string.
+			if (value == null)
+			{
+				return MissingValue;
+			}
+
+			// Quotes inside the value are doubled. Backslashes are left alone, because escaping them
+			// would make Windows paths hard to read.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+	}
+
+	/// <summary>
 	/// Command line error token.
 	/// </summary>
 	internal class ErrorToken : Token
@@ -28,8 +73,9 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// The "#error: " prefix tells error tokens apart from the other token types when they
-			// are written out as text.
+			// Every token type starts with its own "#" label, which tells the types apart when they
+			// are written out as text. The source names the parser or the lexer and is not content
+			// from the command line, so it is written without quotes.
 			return "#error: " + Source;
 		}
 	}
@@ -62,16 +108,19 @@
 		}
 
 		/// <summary>
-		/// Overrides Object.ToString.
-		/// </summary>
-		/// <returns>
-		/// The stringified command line token value.
-		/// </returns>
-		public override string ToString()
-		{
-			// Written with spaces around the equals sign, so key "a" and value "b" print as "a =
-			// b".
-			return Key + " = " + Value;
+		/// Writes the pair for display, with its label and with both members in quotes.
+		/// </summary>
+		/// <remarks>
+		/// Read <see cref="Key"/> and <see cref="Value"/> to get the members as they were given.
+		/// </remarks>
+		/// <returns>
+		/// The display text, such as <c>#pair: "a" = "b"</c>.
+		/// </returns>
+		public override string ToString()
+		{
+			// Each member has its own quotes, so spaces at either end of it can be seen and an
+			// equals sign inside it cannot be taken for the one between the members.
+			return "#pair: " + TokenDisplayText.Quote(Key) + " = " + TokenDisplayText.Quote(Value);
 		}
 	}
 
@@ -91,20 +140,23 @@
 		/// <param name="commandName">Command name.</param>
 		public CommandOrOptionToken(string commandName)
 		{
-			// ToString returns this name unchanged, with no prefix.
+			// Stored as given; ToString adds a label and quotes, but for display only.
 			CommandName = commandName;
 		}
 
 		/// <summary>
-		/// Overrides Object.ToString.
-		/// </summary>
-		/// <returns>
-		/// The stringified command line token value.
-		/// </returns>
-		public override string ToString()
-		{
-			// Returns null if the token was built with a null name.
-			return CommandName;
+		/// Writes the command or option for display, with its label and with the name in quotes.
+		/// </summary>
+		/// <remarks>
+		/// Read <see cref="CommandName"/> to get the name as it was given.
+		/// </remarks>
+		/// <returns>
+		/// The display text, such as <c>#command/option: "build"</c>.
+		/// </returns>
+		public override string ToString()
+		{
+			// The token does not record which of the two it is, so the label names both.
+			return "#command/option: " + TokenDisplayText.Quote(CommandName);
 		}
 	}
 
@@ -129,15 +181,18 @@
 		}
 
 		/// <summary>
-		/// Overrides Object.ToString.
-		/// </summary>
-		/// <returns>
-		/// The stringified command line token value.
-		/// </returns>
-		public override string ToString()
-		{
-			// Returns null if the token was built with a null value.
-			return Value;
+		/// Writes the string for display, with its label and with the value in quotes.
+		/// </summary>
+		/// <remarks>
+		/// Read <see cref="Value"/> to get the string as it was given.
+		/// </remarks>
+		/// <returns>
+		/// The display text, such as <c>#string: "text"</c>.
+		/// </returns>
+		public override string ToString()
+		{
+			// The quotes keep an empty string visible: it prints as a label and a pair of quotes.
+			return "#string: " + TokenDisplayText.Quote(Value);
 		}
 	}
 
@@ -162,14 +217,18 @@
 		}
 
 		/// <summary>
-		/// Overrides Object.ToString.
-		/// </summary>
-		/// <returns>
-		/// The stringified command line token value.
-		/// </returns>
-		public override string ToString()
-		{
-			return ProjectPath;
+		/// Writes the project for display, with its label and with the path in quotes.
+		/// </summary>
+		/// <remarks>
+		/// Read <see cref="ProjectPath"/> to get the path as it was given.
+		/// </remarks>
+		/// <returns>
+		/// The display text, such as <c>#project: "path"</c>.
+		/// </returns>
+		public override string ToString()
+		{
+			// Backslashes in the path are not doubled, so it reads the way it was typed.
+			return "#project: " + TokenDisplayText.Quote(ProjectPath);
 		}
 	}
 }
